Shortcut definitions only work when every key is its own entry. A profile author who writes "Ctrl+S" as one key name, the way shortcuts are normally written, gets a logged error and a single meaningless fallback code. Please accept a whole combination in one name, in both the XML and the DTO definitions, giving one code per key in the written order. A single digit inside a combination should mean that digit's key, and the plus key should be usable, both last in a combination and alone. Incomplete combinations should still be reported, and existing single names other than "+" must keep their codes.

Both mapping methods treat one entry as exactly one key. MapParsedShortcut trims each string in the DTO's Keys and passes it to GetKey, and MapShortcut does the same with the name attribute of each key element. Each call returns one Int32, so the resulting list always has as many codes as there were entries, whatever the entry contains.

That is awkward because a shortcut is normally written as a single piece of text. With the entry "Ctrl+S", the whole string is looked up as if it were one key. It is no alias and no member of Keys, so Enum.TryParse rejects it, an error is logged, and UndefinedKeyValue, which is 7, goes into the list. The user ends up with a one-key shortcut that corresponds to nothing they wrote, although both halves are names that are understood separately.

The natural place for the fix is between the mapping methods and GetKey. GetKey does a clear job, one name to one code, and its logging and fallback are already right for a single name. I put a step in front of it that turns an entry into one or more names, and let both mapping methods flatten the results with SelectMany. The type of the finished list does not change, so Shortcut needs nothing new. The content manifest builds this class from a DTO list in one place and from XML in another, so both paths have to gain the ability together.

Under the new lines "Ctrl+S" splits into "Ctrl" and "S" and yields 17 and 83, the same two codes that two separate entries would give. "Ctrl + Shift + S" works too, because every part is trimmed after the split, and it gives 17, 16 and 83. Order follows the text. I do not sort modifiers to the front or drop repeated parts, since separate entries are not rearranged that way either and an author should get the same list from both spellings.

Digits need a decision. Enum.TryParse accepts numeric text as a value, so a lone "9" is read as key code 9, which is Keys.Tab. Inside a combination that reading would be a nasty surprise: "Ctrl+9" would come out as Control and Tab without any error being logged. A combination containing an interior plus never parses today, so there I am free to choose the obvious meaning, and a single digit becomes the matching D0 to D9 name. "Ctrl+9" therefore gives 17 and 57.

I deliberately leave the lone digit alone. A stored profile may rely on a bare number being a key code, and this feature is no reason to reinterpret it. That leaves a small asymmetry between "9" by itself and "9" in a combination, so I spell it out in the comments on both sides. Longer numbers inside a combination also remain key codes, because no single key carries them as a label: "Ctrl+65" gives 17 and 65.

The plus key is the other special case, because its character is also the separator. "Ctrl++" splits into "Ctrl" and two empty strings, and that pair of trailing empties can only sensibly mean the plus key. I collapse them into one "+" name and add an alias from "+" to OEMPLUS, which gives 17 and 187. Because the check runs after trimming, "Ctrl + +" behaves the same way. The alias also makes a lone "+" resolve to 187 where it now falls back to 7, which is a visible change but plainly what such an entry intends.

A leading plus must not be split on. "+" alone has its separator at index 0, and so does signed text such as "+5", which Enum.TryParse accepts today as the number 5. Only a plus at an index above zero makes a combination, so "+5" still reaches GetKey whole and still gives 5. Since both callers trim before handing the name over, an entry with a space in front of its plus is covered as well.

Incomplete text such as "Ctrl+" or "Ctrl++S" leaves an empty part somewhere. I could send the empty part to GetKey and keep the valid ones, but the logged message would then quote an empty name, and the shortcut would be a half-guessed version of what was meant. Returning the whole entry as one name is better: it fails to parse as it does now, the log quotes the full text the author has to correct, and the list gets a single 7. An unknown but non-empty part is different. "Ctrl+Foo" gives 17 and 7 and logs "Foo", just as separate entries would.

An alternative is to lean on the comma syntax of Enum.TryParse by replacing plus signs with commas. That would combine the values into one integer, whereas this list carries one code per key, and it would bypass the alias table for names like "Ctrl" altogether. Splitting first keeps the aliases and the existing shape of the result.

Some comments have to move with the behaviour. The opening description should say that an entry can hold a combination, and the note on the alias table claims that every lookup key is upper case. A plus sign has no case, so the upper-cased lookup still finds it, but the wording needs to allow for that. Other punctuation is outside this change, so a part like "-" still goes through the ordinary parse and fallback.

Tests should pin the same expectations through both constructors: "Ctrl+S" as 17 and 83, "Ctrl+9" as 17 and 57, "Ctrl++" as 17 and 187, and "+" as 187. They should also hold the unchanged cases, namely "9" as 9, "+5" as 5 and "Ctrl+" as a single 7. One mixed shortcut, with "Ctrl+Shift" followed by a separate "S", would confirm that the flattening gives 17, 16 and 83 in one list.

@@ -2,7 +2,9 @@
  * Turns shortcut definitions into Shortcut objects whose Keys are Windows Forms Keys codes. The
  * definitions come either as XML shortcut elements with key children or as ShortcutDto lists. Each
  * key name is trimmed and mapped through an alias table to a Keys enum name, then parsed ignoring
- * case. Names that still fail to parse are logged and replaced by a fixed fallback code.
+ * case. Names that still fail to parse are logged and replaced by a fixed fallback code. One entry
+ * may also hold a whole combination such as Ctrl+Shift+S, which gives one code per part, in the
+ * order written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,19 @@
         /// adds an entry to the list.
         /// </summary>
         private const Int32 UndefinedKeyValue = 7;
+        /// <summary>
+        /// Stands between the key names of a combination written as one entry.
+        /// </summary>
+        private const Char CombinationSeparator = '+';
+        private const string PlusKeyName = "+";
+        /// <summary>
+        /// The Keys enum names the digit keys D0 to D9.
+        /// </summary>
+        private const string DigitKeyPrefix = "D";
 
         /// <summary>
         /// Maps alias spellings to Keys enum names, for example PageUp to PRIOR; every lookup key
-        /// is upper case, which GetKey relies on when indexing.
+        /// is upper case or has no case, which GetKey relies on when indexing.
         /// </summary>
         private readonly Dictionary<String, String> ModifiersKeys = new Dictionary<String, String>
         {
@@ -50,7 +61,8 @@
              { "SCROLLLOCK","SCROLL"},
              { "DECIMAL","DECIMAL"},
              { "SEPARATOR","SEPARATOR"},
-             { "SEP","SEPARATOR"}
+             { "SEP","SEPARATOR"},
+             { PlusKeyName,"OEMPLUS"}
         };
 
         public ProfileShortcuts(IEnumerable<XElement> shortcuts)
@@ -79,6 +91,57 @@
             return shortcuts.Descendants(ShortcutNodeName).Select(MapShortcut);
         }
 
+        /// <summary>
+        /// Turns one entry into key codes: a single name gives one code, a combination gives one
+        /// per part; for example "Ctrl+S" gives 17 and 83.
+        /// </summary>
+        private IEnumerable<Int32> GetKeys(String keyName)
+        {
+            var names = SplitCombination(keyName);
+            if (names.Count == 1)
+            {
+                return new[] { GetKey(names[0]) };
+            }
+
+            return names.Select(name => GetKey(GetCombinationKeyName(name)));
+        }
+
+        private static List<String> SplitCombination(String keyName)
+        {
+            // A leading separator does not make a combination: it is the plus key itself or the
+            // sign of a number.
+            if (keyName.IndexOf(CombinationSeparator) <= 0)
+            {
+                return new List<String> { keyName };
+            }
+
+            var names = keyName.Split(CombinationSeparator).Select(name => name.Trim()).ToList();
+
+            // "Ctrl++" ends in the plus key, which the split leaves as two empty names.
+            var last = names.Count - 1;
+            if (names[last].Length == 0 && names[last - 1].Length == 0)
+            {
+                names.RemoveAt(last);
+                names[last - 1] = PlusKeyName;
+            }
+
+            // An incomplete combination such as "Ctrl+" stays whole, so that GetKey logs the full
+            // text and adds a single fallback code.
+            if (names.Any(name => name.Length == 0))
+            {
+                return new List<String> { keyName };
+            }
+
+            return names;
+        }
+
+        private static String GetCombinationKeyName(String name)
+        {
+            // Inside a combination a single digit means the digit key, so "Ctrl+9" is not Ctrl+Tab.
+            var isDigit = name.Length == 1 && name[0] >= '0' && name[0] <= '9';
+            return isDigit ? DigitKeyPrefix + name : name;
+        }
+
         private Int32 GetKey(String keyName)
         {
             var value = String.Empty;
@@ -94,6 +157,7 @@
             }
 
             // Names outside the alias table go straight to Enum.TryParse, so "a" gives Keys.A, 65.
+            // It takes a bare number as a key code, so "9" gives Keys.Tab, 9.
             if (!Enum.TryParse(value, true, out Keys key))
             {
                 Logger.GetInstance().LogError(
@@ -110,7 +174,7 @@
         {
             return new Shortcut
             {
-                Keys = shortcut.Keys.Select(a => GetKey(a.Trim())).ToList()
+                Keys = shortcut.Keys.SelectMany(a => GetKeys(a.Trim())).ToList()
             };
         }
 
@@ -118,7 +182,7 @@
         {
             return new Shortcut
             {
-                Keys = shortcut.Descendants(KeyNodeName).Select(a => GetKey(a.Attribute(NameAttribute).Value.Trim())).ToList()
+                Keys = shortcut.Descendants(KeyNodeName).SelectMany(a => GetKeys(a.Attribute(NameAttribute).Value.Trim())).ToList()
             };
         }
     }
